GetAvailableColorProfiles hands back RGB and CMYK profile names and paths as four separate string arrays. Any code that wants a profile together with its path has to match the arrays by index itself, and nothing detects a name array and a path array of different lengths. A display settings caller should be able to get the available RGB profiles and the available CMYK profiles as lists whose entries each carry both name and path. If the counts for a color model disagree, the call should fail clearly instead of mispairing. The COM contract must stay exactly as it is.

GetAvailableColorProfiles returns its result as four out SAFEARRAYs: names and paths for RGB, then names and paths for CMYK. The comment on the method already admits the weakness, because it says that nothing in the marshaling links a name to its path or checks that the array lengths agree. A consumer that wants to offer profiles by name and then use the matching path has to join two arrays by index, and it has to do so twice, once per color model.

The risk lies in what happens when the lengths differ. A loop bounded by the name array throws an IndexOutOfRangeException if there are fewer paths, and that exception says nothing about color profiles. A loop bounded by the shorter array silently drops entries, and it may also show names against the wrong paths, since the missing element need not be the last one. Every consumer would have to make this decision on its own, so it is better to make it once, beside the declaration that creates the problem.

The obvious place for a friendlier call would be the interface itself, but that is not open to me. The type is a ComImport interface of kind InterfaceIsIUnknown, and the header comment explains that members fill vtable slots in declaration order. A new member in the middle would shift every later slot, and one at the end would point at a slot that the native object probably does not have. Changing the signature of GetAvailableColorProfiles would break the marshaling in the same way. The interface members and their order therefore stay untouched, and the only changes inside the interface body are documentation comments.

That leaves managed code outside the interface. I add a static class, DisplaySettingsServiceExtensions, with one extension method, GetPairedColorProfiles, which makes a single call to GetAvailableColorProfiles and builds two arrays of a small DisplayColorProfile class. That class holds a Name and a Path and has no setters, so an entry cannot come apart after it is built. At the call site the extension method reads like part of the service, yet it takes no slot.

I considered one method per color model, which would give a tidier return value. Each of those would have to fetch all four arrays and throw half of them away, and a caller that wants both color models would cross the COM boundary twice. Two out parameters match the shape of the native call and keep the cost at one call. The price is that a mismatch in the CMYK arrays also denies the caller the RGB result. I accept that, because a mismatch means the service has returned inconsistent data, and the four-array method remains available to anyone who wants the raw values.

Take a service that returns the RGB names "A" and "B" with the paths "a.icc" and "b.icc", and no CMYK profiles. Today the caller receives two separate RGB arrays and has to remember that index 1 in one belongs with index 1 in the other. With GetPairedColorProfiles, rgbProfiles has two entries, the second with Name "B" and Path "b.icc", and cmykProfiles is an array of length 0.

Now suppose the same names come back with only the path "a.icc". The present declaration passes two names and one path through without complaint. The new method throws an InvalidOperationException with the message "RGB color profiles: 2 names but 1 paths." I prefer that to truncating, because the counts alone do not say which path is missing, so even the pair "A" and "a.icc" could be wrong. The message carries the color model and both counts, which is enough to see where the data went wrong.

Null needs a decision as well, since a null SAFEARRAY reaches managed code as a null array. I count a null array as empty, so null names with null paths give an empty result, and callers can iterate without a check of their own. Null names with one or more paths still count as a mismatch and throw. Individual strings are copied as they arrive, including a null one, because judging whether a name or path is usable is not part of pairing them.

Pairing by index rests on the native side filling both arrays in the same order. The parameter names and the two-by-two layout suggest that this is so, but it is an inference and should be checked against the native implementation. The length check cannot detect two arrays of equal length in different orders. Some comments need attention too: the header should say that the file now holds managed helpers that occupy no slots, and the method's summary should point to the paired form. RGBColorProfile and CMYKColorProfile get a cross-reference to it, since someone setting either property is likely to want the list of available profiles. I do not state there whether those strings hold a name or a path, because their declarations do not say.

A test can use a managed fake of IDisplaySettingsService and needs no COM object. It should pin that RGB and CMYK entries land in the right output with the right paths, that null and empty arrays both give a non-null empty array, and that a mismatch in either color model throws with that model and both counts in the message. It should also pin that one call to GetPairedColorProfiles makes exactly one call to GetAvailableColorProfiles. Code that calls the interface directly compiles and behaves as before, because no existing signature, attribute or member position changes.

@@ -3,13 +3,30 @@
  * antialiasing, navigation and simulation options, color-management profiles and the local cache
  * folder. Each get/set property fills two vtable slots, getter then setter, in declaration order.
  * Properties and methods therefore interleave by position, and moving either shifts every later
- * slot.
+ * slot. Managed helpers belong in the extension class below the interface, where they take no slot.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.Framework
 {
+  /// <summary>
+  /// One color profile reported by <see cref="IDisplaySettingsService"/>, with its name and path.
+  /// </summary>
+  internal sealed class DisplayColorProfile
+  {
+    public DisplayColorProfile(string name, string path)
+    {
+      Name = name;
+      Path = path;
+    }
+
+    public string Name { get; }
+
+    public string Path { get; }
+  }
+
   [ComImport]
   [Guid("AB6115B8-5D80-45B8-831E-C59FBDFAE9E3")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,7 +67,8 @@
 
     /// <summary>
     /// The RGB and CMYK names and paths come back as four separate out SAFEARRAYs. Nothing in the
-    /// marshaling links a name to its path or checks that the array lengths agree.
+    /// marshaling links a name to its path or checks that the array lengths agree. Use
+    /// <see cref="DisplaySettingsServiceExtensions.GetPairedColorProfiles"/> to get checked pairs.
     /// </summary>
     void GetAvailableColorProfiles(
       [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] RGBColorProfileNames,
@@ -64,8 +82,10 @@
     /// </summary>
     string GetRealColorProfile(string colorProfile);
 
+    /// <seealso cref="DisplaySettingsServiceExtensions.GetPairedColorProfiles"/>
     string RGBColorProfile { get; set; }
 
+    /// <seealso cref="DisplaySettingsServiceExtensions.GetPairedColorProfiles"/>
     string CMYKColorProfile { get; set; }
 
     ColorConversionRule ColorConversionRule { get; set; }
@@ -91,4 +111,39 @@
 
     void ClearLocalCaches(int repID);
   }
+
+  internal static class DisplaySettingsServiceExtensions
+  {
+    /// <summary>
+    /// Gets the available RGB and CMYK profiles, joining each name to the path at the same index.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name and path arrays of a color model differ in length.
+    /// </exception>
+    public static void GetPairedColorProfiles(
+      this IDisplaySettingsService service,
+      out DisplayColorProfile[] rgbProfiles,
+      out DisplayColorProfile[] cmykProfiles)
+    {
+      string[] rgbNames, rgbPaths, cmykNames, cmykPaths;
+      service.GetAvailableColorProfiles(out rgbNames, out rgbPaths, out cmykNames, out cmykPaths);
+      rgbProfiles = PairProfiles("RGB", rgbNames, rgbPaths);
+      cmykProfiles = PairProfiles("CMYK", cmykNames, cmykPaths);
+    }
+
+    private static DisplayColorProfile[] PairProfiles(string colorModel, string[] names, string[] paths)
+    {
+      // A null SAFEARRAY arrives as a null array and counts as empty.
+      int nameCount = names == null ? 0 : names.Length;
+      int pathCount = paths == null ? 0 : paths.Length;
+      if (nameCount != pathCount)
+        throw new InvalidOperationException(string.Format(
+          "{0} color profiles: {1} names but {2} paths.", colorModel, nameCount, pathCount));
+
+      var profiles = new DisplayColorProfile[nameCount];
+      for (int i = 0; i < nameCount; i++)
+        profiles[i] = new DisplayColorProfile(names[i], paths[i]);
+      return profiles;
+    }
+  }
 }
